The main menu has no way back from the objectives panel. Once the player presses Play, the only way forward is Start, and there is no keyboard shortcut anywhere in the menu. If ReturnToMainMenu were reached from the objectives screen, both panels would end up visible at once and the spoken objective would keep talking over the menu theme.

Pressing Escape on the objectives or credits panel should go back to the main menu cleanly. It should leave only the main menu visible and stop any objective voice. Once the game has started, or while on the main menu itself, Escape should do nothing.

Today every public method in MainMenu flips panels by hand. PlayGame turns objectivesPanel on and the other two off. Credits turns creditsPanel on and mainMenuPanel off, but never touches objectivesPanel. ReturnToMainMenu turns mainMenuPanel on and creditsPanel off, and its own summary admits that it leaves the objectives panel as it is. StartGame hides only objectivesPanel. That works for the single path the buttons allow: Back exists only on the credits panel, and Start is the only button on the objectives panel. It breaks as soon as anything else needs to navigate, and the missing back route from the objectives screen is exactly that case.

Suppose ReturnToMainMenu is invoked while the objectives panel is up. mainMenuPanel becomes active, objectivesPanel stays active, and PlayMenuTheme replaces the heaven theme. The objective voice started by PlayGameObjective also keeps playing, because only StartGame calls StopCurrentVoiceClip. The player would see two overlapping panels and hear narration over the menu music.

The class also has no record of which panel is showing. A keyboard back action has to know whether it is on credits, on objectives, on the main menu, or past StartGame. In that last case every panel is hidden, the game manager has taken over through OnGameStarted, and Escape must not bring the menu back. Reading activeSelf from three GameObjects would work, but it is fragile and mixes "which screen am I on" with "what does the scene hierarchy currently say". I prefer a small private enum with None, MainMenu, Objectives and Credits, plus one field for the current value. One private helper, ShowPanel, sets that field and makes at most one of the three panels active, deriving each SetActive flag from a comparison with the requested panel. With that, every transition goes through one place, and the "two panels visible" state cannot happen.

Start, PlayGame, Credits and StartGame keep the same sounds in the same order. Only the panel handling moves into ShowPanel. The visible results match today's normal flow. StartGame now also deactivates mainMenuPanel and creditsPanel, but PlayGame has already hidden both on the only path to StartGame, so nothing changes for the player. Start now explicitly activates mainMenuPanel. The scene probably has it active already, since Start plays the menu theme immediately, so this only makes that assumption explicit.

ReturnToMainMenu becomes the single back action. It still plays the click first and the menu theme last. In between, it stops the current voice clip only when the current panel is Objectives, so coming back from credits does not touch the voice channel, which matches what it does now. Then it shows the main menu. Its summary comment becomes false, so it needs to describe the new behaviour. The file header also gains a sentence about Escape.

For the key itself I use the legacy Input.GetKeyDown(KeyCode.Escape) in an Update method. It comes from UnityEngine, which the file already imports, so no new dependency is needed. Update returns early when the key is not pressed, and otherwise calls ReturnToMainMenu only when the current panel is Objectives or Credits. On the main menu I deliberately do nothing rather than quit. Quitting on Escape would be surprising, and Application.Quit has no effect in the editor anyway. Because currentPanel is None after StartGame, Escape during gameplay is ignored by the menu. That matters if the game manager probably uses the same key for its own purposes.

I considered putting the Escape handling in a separate component or inside GameManager. The menu is the only thing that knows its own screens, though, and GameManager only subscribes to OnGameStarted, so the logic belongs here. The public method names stay unchanged, so the button wiring for Play, Credits, Quit, Start and Back still binds as before, and GameManager's subscription to OnGameStarted is untouched.

Two examples. On the credits panel, pressing Escape today does nothing. Afterwards it plays the click, leaves the voice alone, shows only mainMenuPanel and starts the menu theme, the same as pressing Back. On the objectives panel, pressing Escape today does nothing, and a forced ReturnToMainMenu would leave both panels up with the voice still running. Afterwards it plays the click, stops the voice clip, shows only mainMenuPanel and switches to the menu theme. Escape plays the same click as the Back button, which I consider useful feedback rather than a side effect.

A test should pin down several things. After PlayGame followed by ReturnToMainMenu, only mainMenuPanel is active and StopCurrentVoiceClip has been called once. After Credits followed by ReturnToMainMenu, the voice clip is not stopped. After StartGame, simulating Escape leaves all three panels inactive and does not play the menu theme. Escape on the main menu changes nothing.

@@ -2,7 +2,8 @@
  * Switches between the main menu, objectives and credits panels, playing a click sound and the
  * matching music on each switch through the SoundManager singleton. PlayGame opens the objectives
  * panel with the heaven theme and a spoken objective. StartGame closes it, stops the voice clip
- * and raises OnGameStarted for listeners to begin the game.
+ * and raises OnGameStarted for listeners to begin the game. Escape steps back from the objectives
+ * or credits panel to the main menu; it is ignored on the main menu and once the game has started.
  */
 using UnityEngine;
 using PELDATOR.UI;
@@ -19,33 +20,58 @@
         [SerializeField]
         private GameObject mainMenuPanel;
 
+        private enum MenuPanel
+        {
+            None,
+            MainMenu,
+            Objectives,
+            Credits
+        }
+
+        private MenuPanel currentPanel = MenuPanel.MainMenu;
+
         public event OnGameStarted OnGameStarted;
 
         public void Start()
         {
-            objectivesPanel.SetActive(false);
-            creditsPanel.SetActive(false);
+            ShowPanel(MenuPanel.MainMenu);
             SoundManager.instance.PlayMenuTheme();
+        }
+
+        private void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            // Only the objectives and credits panels have somewhere to go back to.
+            if (currentPanel == MenuPanel.Objectives || currentPanel == MenuPanel.Credits)
+            {
+                ReturnToMainMenu();
+            }
         }
 
         public void PlayGame()
         {
             SoundManager.instance.ButtonClicked();
-            objectivesPanel.SetActive(true);
-            mainMenuPanel.SetActive(false);
-            creditsPanel.SetActive(false);
+            ShowPanel(MenuPanel.Objectives);
             SoundManager.instance.PlayHeavenTheme();
             SoundManager.instance.PlayGameObjective();
         }
 
         /// <summary>
-        /// Leaves the objectives panel as it is; only Start and StartGame hide it.
+        /// Goes back to the main menu from the objectives or credits panel, hiding every other
+        /// panel. Leaving the objectives panel also stops the spoken objective.
         /// </summary>
         public void ReturnToMainMenu()
         {
             SoundManager.instance.ButtonClicked();
-            mainMenuPanel.SetActive(true);
-            creditsPanel.SetActive(false);
+            if (currentPanel == MenuPanel.Objectives)
+            {
+                SoundManager.instance.StopCurrentVoiceClip();
+            }
+            ShowPanel(MenuPanel.MainMenu);
             SoundManager.instance.PlayMenuTheme();
         }
 
@@ -53,16 +79,23 @@
         {
             SoundManager.instance.ButtonClicked();
             SoundManager.instance.StopCurrentVoiceClip();
-            objectivesPanel.SetActive(false);
+            ShowPanel(MenuPanel.None);
             OnGameStarted?.Invoke();
         }
 
         public void Credits()
         {
             SoundManager.instance.ButtonClicked();
-            creditsPanel.SetActive(true);
-            mainMenuPanel.SetActive(false);
+            ShowPanel(MenuPanel.Credits);
             SoundManager.instance.PlayCreditsTheme();
+        }
+
+        private void ShowPanel(MenuPanel panel)
+        {
+            currentPanel = panel;
+            mainMenuPanel.SetActive(panel == MenuPanel.MainMenu);
+            objectivesPanel.SetActive(panel == MenuPanel.Objectives);
+            creditsPanel.SetActive(panel == MenuPanel.Credits);
         }
 
         public void Quit()
